Armor assets created in different editor sessions can end up with the same generated unique mark, and so with the same equipment ID. Newly generated armor marks should stay distinct whichever session made them. Assets that already carry a mark must keep it, because saved data may refer to it.

GenerateEquipmentUniqueMark fills an empty mark with the Armor prefix plus GetInstanceID, and the result then stays in the serialized field. The two lifetimes do not match. Unity only promises that an instance ID is unique among objects in the running session and may hand the same number to another object later, while the mark is kept for good. EquipmentID joins the first type, the armor type and the mark, so for two helmets the mark is the only thing that tells them apart.

Suppose one helmet gets its mark while its instance ID is -1234, and another helmet gets the same number in a later session. Under the present line both store "Armor-1234" and both report "Armor_Helmet_Armor-1234". With a new GUID in place of the instance ID, each stores "Armor" followed by its own 32 hexadecimal digits, so the two IDs differ. An asset whose mark is already "Armor123" fails the empty check and still reports "Armor_Helmet_Armor123" if it is a helmet.

I considered checking a new mark against the other armors, but an asset has no view of its siblings here, and the check would tie the data class to whatever holds them. EquipmentDataDB loops over the armor assets, yet making each mark safe by itself is simpler. The "N" format adds no hyphens or underscores, so the underscores that separate the parts of the ID stay unambiguous. Writing System.Guid in full avoids a new import, which could make names such as Object ambiguous next to UnityEngine.

The visible difference is that new marks are longer and no longer contain the instance ID. I still have to check that nothing reads the number back out of a mark, though that is improbable. Marks that already collide are not repaired, since rewriting them could break saved references. A test should pin down that two unmarked helmets get different marks with the Armor prefix, that a second call leaves a mark alone, and that a preset mark survives.

@@ -2,7 +2,8 @@
  * Armor equipment data assets: a base armor class that adds armor type, heavy-armor flag, health,
  * knock-down resistance, defence and a resource list, plus helmet and body armor assets that
  * preset their slot and type. The armor type forms the middle part of the equipment ID, and each
- * concrete class's constructor runs Reset so that new assets start with its defaults.
+ * concrete class's constructor runs Reset so that new assets start with its defaults. The last
+ * part of the ID is a stored mark; newly generated marks do not depend on the editor session.
  */
 using System.Collections.Generic;
 using Mivador.Unit;
@@ -29,13 +30,19 @@
         /// "Armor_Helmet_Armor123"; an empty Type list puts Undefine first.
         /// </summary>
         public override string EquipmentID => (Type.Count == 0 ? EquipmentBase.EquipmentType.Undefine.ToString() : Type[0].ToString()) + "_" + ArmorType.ToString() + "_" + EquipmentUniqueMark;
+        /// <summary>
+        /// Gives the asset a mark when it has none. The mark is stored with the asset and outlives
+        /// the editor session, so it must not be built from values that hold for one session only.
+        /// </summary>
         public override void GenerateEquipmentUniqueMark()
         {
             // Generated only when the mark is the empty string, with an Armor prefix followed by
-            // the Unity instance ID; once it is stored in the serialized field it is kept.
+            // a new GUID written as 32 digits. A Unity instance ID is not enough here: another
+            // asset can get the same number in a later session. Once the mark is stored in the
+            // serialized field it is kept, so marks generated earlier do not change.
             if (_EquipmentUniqueMark == string.Empty)
             {
-                _EquipmentUniqueMark = EquipmentBase.EquipmentType.Armor.ToString() + this.GetInstanceID().ToString();
+                _EquipmentUniqueMark = EquipmentBase.EquipmentType.Armor.ToString() + System.Guid.NewGuid().ToString("N");
             }
         }
         public EquipmentArmor.ArmorType ArmorType => _ArmorType;
